The RTL-SDR wrapper lets a caller turn automatic tuner gain off, but then never sets a gain. The tuner is switched to manual mode and left at whatever gain it already had, and the caller cannot choose a value. Receiving weak signals needs a fixed, known gain.

Callers should be able to:
- ask for a tuner gain in tenths of a dB when creating the receiver;
- change the gain while streaming;
- read back which gain was applied.

Requests that the tuner does not support should go to its nearest supported step. Existing callers must behave exactly as today.

Today the constructor takes a `tunerAutomaticGain` flag, and `InitSDR` turns it into a call to `rtlsdr_set_tuner_gain_mode(rtlDev, tunerAutomaticGain ? 0 : 1)`. When the flag is false, the tuner goes into manual mode. Nothing after that calls `rtlsdr_set_tuner_gain`, even though the import is declared, along with `rtlsdr_get_tuner_gains` and `rtlsdr_get_tuner_gain`. So choosing manual gain really means freezing the tuner at an unknown gain. The file already has every native entry point needed; it just never uses them.

For example, take `new RTLSDR(402.0, 2000000, false, true, cb)`. The status lines list the device, the crystal frequencies, the tuner type and the sample rate. The gain mode becomes manual, but the reported state says nothing about gain and no gain is chosen.

I want a second constructor with the same shape. In place of the automatic-gain bool it takes an integer gain in tenths of a dB, the unit librtlsdr uses. It chains to the existing constructor with `tunerAutomaticGain` set to false and stores the requested gain. The existing five-argument constructor stays as it is, so the example program keeps calling it with `true` and gets exactly what it gets now. Overload resolution is unambiguous: a `bool` literal cannot bind to the `int` parameter, and an `int` cannot bind to the `bool` one.

I prefer an overload to an optional trailing parameter. An optional parameter changes the compiled signature, and another project in the solution may be built separately against this one. Storing the gain as a nullable int keeps "no gain requested" distinct from a real value of 0, which some tuners list as a valid step.

The tuner accepts only particular gains, and the list depends on the tuner type. So the requested value is snapped to the nearest entry of the list that `rtlsdr_get_tuner_gains` returns.

That native function returns the count when handed a null array. The helper asks for the count first, allocates an `int[]` of that size, and asks again. Zero or a negative result means the tuner has no gain table, as with an unknown tuner, or that the call failed. Either way the helper throws, like every other setup step in `InitSDR` that fails.

For the nearest match I walk the list and keep the entry with the smallest absolute distance. On a tie the earlier entry wins, because the comparison is strict. I do not assume the list is sorted.

For example, suppose the tuner lists 280 and 328 among its steps and the request is 300. The distances are 20 and 28, so 280 is applied. A request of 304 is 24 from each, so whichever comes first in the list wins. A request below the lowest step gives the lowest step.

After setting the gain, I read it back with `rtlsdr_get_tuner_gain`. I store that value in a public nullable property, so callers see what the hardware reports rather than what they asked for. The full list of supported gains and the chosen one are both sent through `ReportStatus`. The labels use the same bracketed-unit style as the existing "xtal freqs [Hz]:" line, with `[0.1 dB]`. A user can then see which steps exist without consulting the tuner's documentation.

In `InitSDR`, the gain is applied right after the gain mode is set, and only when automatic gain is off and a value was requested. It has to follow the mode call, because librtlsdr only honours a fixed gain in manual mode. It sits before the AGC, direct-sampling and buffer-reset steps, so their order and their exceptions stay the same.

With automatic gain on, any stored value is ignored. That cannot happen, because the new constructor always passes false and the new runtime method throws when automatic gain is on. The five-argument constructor never sets a gain, so old behaviour is untouched in both modes.

I also want to change the gain while streaming, just as `SetFrequency` already changes the frequency mid-stream. A public `SetTunerGain` method runs the same snap-and-apply routine on the open handle. It throws `InvalidOperationException` if the receiver was built with automatic tuner gain. Switching modes behind the back of a readonly setting would leave the instance inconsistent after a restart.

On success, the method also updates the stored request, so a later `StartSDR` reapplies the gain the user last chose. For that reason the gain field is not readonly. Like `SetFrequency`, it stores nothing if the native call fails, because the assignment comes after the throw.

Several comments need to change with this. The header paragraph should mention gain. The constructor comment should say it applies no gain value. The `InitSDR` comment on gain mode should say that a requested manual gain is snapped and applied there.

The helpers that query the table and pick the nearest value are static, like `rtlsdr_get_device_name`. They work on the static `rtlDev`, which matches how the rest of the class already shares the handle across instances.

A test should cover the nearest-value picker on its own:
- an exact match;
- a value between two steps;
- a tie;
- values below the smallest and above the largest step.

It should also check that the five-argument constructor leaves the gain property null after start. With hardware attached, a further test would confirm that the reported gain is one of the listed steps.

@@ -1,7 +1,8 @@
 /*
  * Drives an RTL-SDR receiver through librtlsdr's native functions. The constructor only stores
  * settings. StartSDR first calls InitSDR, which opens device 0, reports device details and sets
- * sample rate, gain and AGC. It then tunes the device and starts a highest-priority thread that
+ * sample rate, gain and AGC; in manual gain mode a requested tuner gain is snapped to the nearest
+ * step the tuner supports. It then tunes the device and starts a highest-priority thread that
  * blocks in the native asynchronous read. Each native callback converts interleaved unsigned I/Q
  * bytes into two signed 16-bit arrays and hands them to SamplesAvailable. SetFrequency and
  * CloseSDR use the device handle that StartSDR opened, and that handle and the reader thread are
@@ -34,8 +35,31 @@
         private readonly bool rtlDigitalAGC;
 
         /// <summary>
+        /// Requested manual tuner gain in tenths of a dB, or null to leave the tuner's own gain in
+        /// place. Used only when tunerAutomaticGain is false; SetTunerGain updates it.
+        /// </summary>
+        private int? manualGainTenthsDb;
+
+        /// <summary>
+        /// The last gain applied, in tenths of a dB as read back from the device, or null while no
+        /// manual gain has been applied.
+        /// </summary>
+        public int? TunerGainTenthsDb { get; private set; }
+
+        /// <summary>
+        /// Like the constructor below, but with automatic tuner gain off: InitSDR sets the tuner to
+        /// the supported gain nearest manualGainTenthsDb (tenths of a dB, e.g. 300 for 30 dB).
+        /// </summary>
+        public RTLSDR(double frequencyMHz, int samplingRateHz, int manualGainTenthsDb, bool rtlDigitalAGC,
+            SamplesAvailableDelegate samplesAvailable)
+            : this(frequencyMHz, samplingRateHz, false, rtlDigitalAGC, samplesAvailable)
+        {
+            this.manualGainTenthsDb = manualGainTenthsDb;
+        }
+
+        /// <summary>
         /// Nothing is opened here; StartSDR opens the first device and streams at this frequency
-        /// and sample rate.
+        /// and sample rate. No manual gain value is applied.
         /// </summary>
         public RTLSDR(double frequencyMHz, int samplingRateHz, bool tunerAutomaticGain, bool rtlDigitalAGC,
             SamplesAvailableDelegate samplesAvailable)
@@ -176,6 +200,35 @@
             return Marshal.PtrToStringAnsi(rtlsdr_get_device_name_native(index));
         }
 
+        private static int[] GetTunerGains()
+        {
+            // A null array asks the library for the number of supported gains only.
+            var count = rtlsdr_get_tuner_gains(rtlDev, null);
+            if (count <= 0) throw new Exception("Could not read tuner gains\r\n");
+            var gains = new int[count];
+            if (rtlsdr_get_tuner_gains(rtlDev, gains) != count) throw new Exception("Could not read tuner gains\r\n");
+            return gains;
+        }
+
+        private static int NearestGain(int[] gains, int requestedTenthsDb)
+        {
+            // The comparison is strict, so on a tie the earlier entry in the list wins.
+            var best = gains[0];
+            foreach (var g in gains)
+                if (Math.Abs(g - requestedTenthsDb) < Math.Abs(best - requestedTenthsDb)) best = g;
+            return best;
+        }
+
+        private void ApplyManualGain(int requestedTenthsDb)
+        {
+            var gains = GetTunerGains();
+            ReportStatus?.Invoke("Tuner gains [0.1 dB]: " + string.Join(" ", gains) + "\r\n");
+            var gain = NearestGain(gains, requestedTenthsDb);
+            if (rtlsdr_set_tuner_gain(rtlDev, gain) != 0) throw new Exception("Could not set tuner gain\r\n");
+            TunerGainTenthsDb = rtlsdr_get_tuner_gain(rtlDev);
+            ReportStatus?.Invoke("Tuner gain [0.1 dB]: " + TunerGainTenthsDb + "\r\n");
+        }
+
         private void InitSDR()
         {
             // Checked before touching hardware because the read callback invokes this delegate
@@ -213,7 +266,9 @@
             // does, so only CloseSDR releases it.
             if (rtlsdr_set_testmode(rtlDev, 0) != 0) throw new Exception("Could not set test mode");
             // Gain mode 0 selects automatic tuner gain, 1 manual; the RTL digital AGC is separate.
+            // In manual mode a requested gain is applied here, snapped to the nearest supported step.
             if (rtlsdr_set_tuner_gain_mode(rtlDev, tunerAutomaticGain ? 0 : 1) != 0) throw new Exception("Could not set tuner gain mode");
+            if (!tunerAutomaticGain && manualGainTenthsDb.HasValue) ApplyManualGain(manualGainTenthsDb.Value);
             if (rtlsdr_set_agc_mode(rtlDev, rtlDigitalAGC ? 1 : 0) != 0) throw new Exception("Could not set agc");
             // Direct sampling is off, so samples come through the tuner.
             if (rtlsdr_set_direct_sampling(rtlDev, 0) != 0) throw new Exception("Could not set direct sampling");
@@ -300,6 +355,15 @@
             FinalCenterFrequencyMHz = frequencyMHz;
         }
 
+        public void SetTunerGain(int gainTenthsDb)
+        {
+            // Works while streaming but needs the handle opened by StartSDR and manual gain mode;
+            // the request is stored only on success, so a restart reapplies the last good value.
+            if (tunerAutomaticGain) throw new InvalidOperationException("Tuner gain is automatic\r\n");
+            ApplyManualGain(gainTenthsDb);
+            manualGainTenthsDb = gainTenthsDb;
+        }
+
         public override void CloseSDR()
         {
             // Cancelling first makes the blocking read return so Join can complete; the handle is
